On a plain multiplier list, the step after a hit ignores how the progression stands in money. With 不中翻倍 every hit goes back to the first multiple, even when it has not won back the earlier losses. With 中翻倍 hits keep climbing, however much the run has earned.

Let a scheme optionally set a gain, with zero meaning break-even, that a run must reach before a hit starts it again. Short of that, 不中翻倍 keeps its multiple and 中翻倍 climbs, staying on the last multiple at the end. Misses, 高级倍投 plans and schemes without a set gain must behave as they do now.

`NextStep` already receives `runGain`, but the part that handles a plain list never reads it. There, `next` comes only from `fbType` and `isWin`, and the result is either `step + 1` or 0. The comment above the method describes the run's profit as something only the 盈利跳转/亏损跳转 jumps look at. A scheme on a simple list therefore cannot say that it wants to recover its losses first, although the figure it needs is already an argument.

Take the list 1, 2, 4, 8 under `BZFB`, and a hit at step 2 that leaves the run at -1.5. Today `next` is false, so the result is 0 and the scheme drops to the smallest multiple while still behind. With a target of 0 the result becomes 2, so the multiple 4 is bet again. If the same hit brings the run to 0.8, both the present code and the new code give 0. Under `ZFB`, a hit at step 1 with a gain of 5 gives step 2 today. With a target of 5 it gives 0, which closes the run with its profit.

I make the target a nullable double called `RestartGain`. A plain number with 0 as the off value would be simpler, but break-even is probably the target people want most, and it would then be impossible to express. Null is the default for the field, so code that builds a `SCTimesCount` and never mentions it keeps the present result: the new branch is guarded by `HasValue`, and the old return statement below it is unchanged. The class is constructed with no arguments elsewhere in the program, and that keeps working.

Only hits consult the target. A miss under `BZFB` has to move on to the next multiple whatever the balance is, and a miss under `ZFB` is the signal to start again, so holding the step there would turn the mode into something else. I also leave the FN plans out. Their rounds carry their own jumps, and a second rule on top would make it unclear which one wins. The comment on the field says this, so that nobody sets it on a plan and expects an effect.

The end of the list needs a decision. Today a `ZFB` hit on the last step falls back to 0, because `step + 1 < count` fails. With a target that is not yet reached, a restart there would contradict the setting, so the step is clamped to the last index instead. The same clamp covers a step beyond the end of a shortened list, and `Math.Max` keeps the answer at 0 when the list is empty. A miss on the last step under `BZFB` still starts again as it does now.

The comparison itself needs some care, because a run's gain is probably a sum of many small amounts held as doubles. Adding 0.7 and 0.1 gives 0.7999999999999999, which a bare `>=` against 0.8 would call short, and the scheme would bet a high multiple once more for nothing. `IsGainReached` rounds the difference to four decimals before comparing it with zero. `Math` is the reason `using System;` is needed.

One thing still has to be checked in the settlement code: how it resets the run's gain. If it clears the sum whenever the returned step is 0, a hit held at step 0 looks the same as a restart and loses what it has earned. That is why `IsGainReached` is internal rather than private, so the caller can ask whether the target was really met. Whatever builds the scheme from the user's settings also has to fill in `RestartGain` before anyone can use it.

Tests should first pin the unset case for hits and misses in both modes against today's results. With a target set, they should cover a `BZFB` hit just short of it and exactly on it, a `ZFB` hit short of it in the middle of the list and on the last step, and a miss in each mode. An empty list and the 0.7 plus 0.1 sum complete the set.

@@ -1,9 +1,11 @@
 /*
  * The multipliers a scheme bets with, built by BuildTimesScheme: the unit, the list of
  * multiples under key "0" (the scheme's own list, or the steps of a 高级倍投 plan in FN mode) and
- * whether a hit or a miss moves on a step (FBList). GetBetsTimesList is TimesList itself, the value a
- * plan keeps as TimesDic.
+ * whether a hit or a miss moves on a step (FBList). RestartGain, when set, is the gain a run over
+ * TimesList has to reach before a hit starts it again. GetBetsTimesList is TimesList itself, the
+ * value a plan keeps as TimesDic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,13 @@
             public SCTimesType BTType;
             public string FNName = "";
 
+            /// <summary>
+            /// The gain a run over TimesList has to reach before a hit starts it again; 0 is
+            /// break-even. Null leaves the step after a hit to FBList alone. Not read in FN mode,
+            /// where the jumps of the plan decide.
+            /// </summary>
+            public double? RestartGain;
+
             public List<double> GetFNTimesList
             {
                 get { return this.TimesSchemeList.Select(t => (double)t.Times).ToList(); }
@@ -37,7 +46,10 @@
             /// hit, NoAfter on a miss, or with 盈利跳转/亏损跳转 the first listed round while the run
             /// of the progression is in profit and the last one while it is at a loss. Otherwise
             /// FBList decides: 不中翻倍 (BZFB) moves on after a miss and starts again after a hit,
-            /// 中翻倍 (ZFB) the other way round; past the last step it starts again.
+            /// 中翻倍 (ZFB) the other way round; past the last step it starts again. With RestartGain
+            /// set, a hit that brings the run to that gain starts again in both modes; a hit that
+            /// leaves it short stays on its step (BZFB) or moves on, at most to the last step (ZFB).
+            /// A miss is not affected by RestartGain.
             /// </summary>
             internal int NextStep(int step, bool isWin, double runGain)
             {
@@ -56,7 +68,26 @@
                 int count = this.TimesList.ContainsKey("0") ? this.TimesList["0"].Count : 0;
                 FBType fbType = this.FBList.ContainsKey("0") ? this.FBList["0"] : FBType.BZFB;
                 bool next = (fbType == FBType.BZFB) ? !isWin : isWin;
+                if (isWin && this.RestartGain.HasValue)
+                {
+                    if (this.IsGainReached(runGain))
+                    {
+                        return 0;
+                    }
+                    int last = Math.Max(count - 1, 0);
+                    return Math.Min(next ? step + 1 : step, last);
+                }
                 return (next && step + 1 < count) ? step + 1 : 0;
+            }
+
+            /// <summary>
+            /// True when RestartGain is set and the run has earned it. The difference is rounded to
+            /// four decimals, so that a sum of small amounts is not taken as short by a trace. Tells
+            /// a hit that starts the run again from one that is held on the first step.
+            /// </summary>
+            internal bool IsGainReached(double runGain)
+            {
+                return this.RestartGain.HasValue && Math.Round(runGain - this.RestartGain.Value, 4) >= 0.0;
             }
 
             /// <summary>
